A swipe that is held keeps being reported on every frame for as long as the mouse button stays down past the swipe distance, so one drag repeats its action again and again. Because the whole drag is measured from where it was pressed, turning the finger mid-drag is also recognised late. We want a setting, available in the inspector and from code as `swipeOncePerDirection`, under which each direction of a drag counts once and a turn without lifting counts as a new swipe. It must be off by default so that existing scenes play as they do today.

`Update` asks `getSwipeDirection` for a direction each frame and acts on whatever comes back. The comment on that method is frank about what it returns: once the held mouse is more than 10 pixels from the press point, the same direction comes back on every frame until the button is released. Nothing between that call and the direction checks distinguishes a fresh swipe from one that is still being held.

The arrow keys show the intended rhythm. The right-hand check pairs the swipe with `GetKeyDown`, which is true only on the frame the key goes down. So a key press acts once while a drag acts on every frame past the threshold. For the run direction the repeat often does no harm, since it stores the same value again. For one-frame requests such as a jump, which `Update` clears at the start of each pass, it probably means the request is renewed for as long as the finger stays down.

The repeat matters for the run direction too. `Player` assigns `horizontalDirection` on this controller. If that assignment turns the character while a finger is still resting at the end of a rightward drag, the next pass through `Update` sees RIGHT again and writes over it. With each direction counting once, the assigned value survives until the player really swipes again.

The second weakness is the fixed start. `fingerStartPos` is reset only on a new press, so after a long upward drag a turn to the right has to outgrow all of the upward distance before it wins. Suppressing repeats alone would therefore give a setting that feels stuck: the player would have to lift the finger to chain two moves. The start has to follow the drag as well.

So the option does two things whenever a swipe is recognised: it moves the start to the current mouse position, and it passes the direction on only if it differs from the last one this drag gave. Take a press at (100,100) followed by frames at (100,115), (100,130) and (114,131). Today the offsets from the press are (0,15), (0,30) and (14,31), which read as UP, UP and UP. With the option on, the first frame gives UP and moves the start to (100,115). The second is again 15 pixels up, so it is dropped, but the start moves to (100,130). The third is then an offset of (14,1), which gives RIGHT.

Moving the start on dropped swipes as well as accepted ones is deliberate. If only accepted swipes moved it, the start in that example would stay at (100,115), the last offset would be (14,16), and the turn would still read as UP. Following the finger in steps keeps the measurement close to where the turn happens. The start can still trail the finger by up to the swipe distance, so a full reversal may need nearly twice that distance from its far point. I accept that, because a tighter follow would need a separate rule for finding the turning point.

A simpler rule would be one swipe per press, ignoring everything until release. It needs less state, but it takes away something players can do now, which is to change direction within one long drag. Comparing against `m_lastSwipeDir` is not enough either: it holds what the previous frame reported, so as soon as a repeat is dropped it becomes ZERO and the next repeat would pass. The drag needs its own memory, which is what `m_dragSwipeDir` is for.

I keep the filtering out of `getSwipeDirection` and apply it in `Update`. That method is public, and if it used up the swipe, a second call in the same frame would get a different answer from the first. It still reports the plain reading from the start position. With the option on, that start moves, so the comments on both the field and the method have to say so; their present wording is true only while the option is off.

The memory is cleared whenever the button is up, and also on a frame where the button has just gone down. The second condition covers a release and a new press falling between two frames, where no pass ever sees the button up. Two quick upward flicks therefore count as two swipes. With the button up the reading is ZERO anyway, so clearing there has no further effect on that frame.

Switching the setting from code during a drag needs care. If the memory were empty at that moment, a held upward swipe would fire one more time as a result of the switch. The setter therefore takes `m_lastSwipeDir` as already used, but only when the value really changes. Assigning true repeatedly must not wipe the memory, since `m_lastSwipeDir` is usually ZERO while the option is on. A tick in the inspector during play bypasses the setter and may let one extra swipe through, which I consider harmless.

There are two costs to anyone who turns this on. `lastSwipeDir` goes back to ZERO on the frame after a swipe instead of holding its direction, so a reader that polls it during a drag sees it for one frame only; whether any such reader exists still has to be checked. A drag close to a true diagonal can also alternate between two directions as short stretches lean one way or the other. Both are reasons to leave the default off, where the new branch in `Update` is skipped and the swipe value is used as it is now.

A test should drive the mouse positions above and expect UP, nothing, RIGHT with the option on, and UP three times with it off. It should also check that a held, motionless finger gives nothing further, that a second press in the same direction counts again, and that turning the option on in the middle of an upward drag produces no extra UP. The last check should assign `horizontalDirection` during a held rightward drag and confirm that the value stands on the next frame.

@@ -17,6 +17,12 @@
 
     public bool     m_autoMove;
 
+    /// <summary>
+    /// When true, each direction of a drag counts as a swipe once, and turning without letting go
+    /// counts as a new swipe. When false, a held swipe is repeated every frame.
+    /// </summary>
+    public bool     m_swipeOncePerDirection = false;
+
     private int     m_lastHorizontalDirection;
     private int     m_horizontalDirection;
 
@@ -25,10 +31,17 @@
     private bool    m_didAction;
 
     /// <summary>
-    /// Screen position where the current mouse press began. It is only reset on a new press, so a
-    /// long drag keeps measuring from the same start.
+    /// Screen position that the current drag is measured from. It is set on a new press, and a long
+    /// drag keeps measuring from there unless m_swipeOncePerDirection is on; then it also moves to
+    /// the mouse each time a swipe is recognised.
     /// </summary>
     private Vector2 fingerStartPos = Vector2.zero;
+
+    /// <summary>
+    /// Last swipe the current drag gave, or ZERO if it gave none yet. Only used while
+    /// m_swipeOncePerDirection is on.
+    /// </summary>
+    private int     m_dragSwipeDir = SwipeDirection.ZERO;
 
     /// <summary>
     /// Drag distance in screen pixels that must be exceeded before a drag counts as a swipe.
@@ -88,6 +101,22 @@
       }
       set {
         m_autoMove = value;
+      }
+    }
+
+    /// <summary>
+    /// Changing this in the middle of a drag treats the swipe reported last as already used, so
+    /// switching it on does not repeat an action.
+    /// </summary>
+    public bool swipeOncePerDirection {
+      get {
+        return m_swipeOncePerDirection;
+      }
+      set {
+        if (m_swipeOncePerDirection != value) {
+          m_dragSwipeDir = m_lastSwipeDir;
+        }
+        m_swipeOncePerDirection = value;
       }
     }
 
@@ -136,6 +165,11 @@
       // Handle swipe input.
       int swipeDirection = getSwipeDirection();
 
+      // Drop a swipe that only repeats what the current drag already gave.
+      if (m_swipeOncePerDirection) {
+        swipeDirection = filterRepeatedSwipe(swipeDirection);
+      }
+
       // Handle directional input.
       if (swipeDirection == SwipeDirection.RIGHT || UnityEngine.Input.GetKeyDown(KeyCode.RightArrow)) {
         m_horizontalDirection = 1;
@@ -369,6 +403,8 @@
     /// axis of the drag decides the swipe. A drag from (0,0) to (12,-5) has length 13, above 10;
     /// |x| exceeds |y|, so it gives RIGHT. Equal axes count as vertical. While the button stays
     /// held past the threshold, the same direction is returned every frame, not once per drag.
+    /// With m_swipeOncePerDirection on, Update moves the start position after each swipe, so the
+    /// mouse has to travel the distance again before this returns another direction.
     /// </summary>
     public int getSwipeDirection() {
       int swipeDirection = SwipeDirection.ZERO;
@@ -403,5 +439,31 @@
       }
       return swipeDirection;
     }
+
+    /// <summary>
+    /// Passes a swipe on only if it differs from the last one the current drag gave, and returns
+    /// ZERO otherwise. Dropped swipes move the start position too, so a turn is measured from near
+    /// the place where it happens and not from where the drag began.
+    /// </summary>
+    private int filterRepeatedSwipe(int swipeDirection) {
+      // A release and a new press can fall between two frames, so check for the press as well.
+      if (UnityEngine.Input.GetMouseButtonDown(0) || !UnityEngine.Input.GetMouseButton(0)) {
+        m_dragSwipeDir = SwipeDirection.ZERO;
+      }
+
+      if (swipeDirection == SwipeDirection.ZERO) {
+        return SwipeDirection.ZERO;
+      }
+
+      // Measure the rest of the drag from here.
+      fingerStartPos = UnityEngine.Input.mousePosition;
+
+      if (swipeDirection == m_dragSwipeDir) {
+        return SwipeDirection.ZERO;
+      }
+
+      m_dragSwipeDir = swipeDirection;
+      return swipeDirection;
+    }
   }
 }
